The lookup key definition mapping caps three text columns: the lookup id at 12 characters, and the key name and lookup value at 60. Those limits exist only as bare numbers inside the mapping, so code preparing a definition must either repeat them or find out at save time that a value does not fit. Callers should be able to read the limits from the mapping class and ask it which columns of a given definition hold values that are too long, before saving. Column names, mapped lengths and saving behaviour must stay as they are.

The mapping class already treats itself as the public source of facts about its table: the column names are public constants, so other code can refer to a column without retyping its name. The length limits do not get the same treatment. LookupId is mapped with Length(12), and KeyName and LookupValue with Length(60), all literals inside the constructor. The comment there says longer values will not fit these columns, yet nothing in the class lets a caller act on that warning. Anyone who wants to reject a bad value early has to copy 12 and 60 into their own code and hope the copies stay correct.

The limits belong next to the column names, so I add three public integer constants, one per capped column, and have the mapping calls use them. That gives a single place where each number lives. KeyName and LookupValue share the value 60 today, but I keep separate constants because they describe different columns, and widening one should not silently widen the other.

Constants alone would still leave each caller to write the same three comparisons and remember all three columns. So I also add a static method on the mapping class, FindOverlongFields, which takes a definition and returns the names of the columns whose values exceed their limit. Returning the existing FIELD constants rather than a plain yes or no lets a caller say which column is the problem, in the vocabulary the class already exposes. I considered throwing from a validation method, but that would dictate the error handling; a list leaves the caller to decide whether to reject, shorten or report. Hooking the check into saving would alter what existing code experiences, so it stays something a caller asks for. Being static, it needs no instance of the map, and so does not run the mapping constructor.

Take a definition whose LookupId is "CUSTOMERRATES", which is 13 characters, with a short KeyName and a null LookupValue. Under the present lines the class offers no way to learn anything about it in advance; the mapping simply declares 12, and the trouble probably surfaces only when the database or driver receives the value. With the new method the result is a list holding just "LOOKUPID". Shorten the id to "CUSTOMERRATE", exactly 12 characters, and the list is empty, because the comparison is strictly greater than the limit and a value that exactly fills the column is fine.

Null needs a decision, since none of the three capped properties is mapped as Not.Nullable, unlike TenantId. A null value takes no room, so it is never reported; whether it is acceptable for other reasons is not this method's question. An empty string likewise passes. When several values are too long, the names come back in the order the columns are mapped: LOOKUPID, KEYNAME, LOOKUPVALUE. The count is the .NET string length, which matches the way the comment speaks of characters; if the real columns use a byte-based type with a multi-byte encoding, a value could pass here and still not fit, and that is worth checking against the schema. Properties mapped without a declared length are left out, because the mapping states no limit for them.

Two comments have to follow. The one above LookupId spells out 12 and 60, which would become a second copy of the numbers, so it should point to the constants and the check instead. The header describes what the class exposes, so it gains a mention of the limits. The check also needs the generic collections namespace imported.

Tests should pin the boundary for each column: exactly 12 and 13 characters for the lookup id, exactly 60 and 61 for the other two. One case with all three too long should fix the order, and one with all three null should give an empty list. A further assertion that the constants equal 12, 60 and 60 guards the mapped lengths, which must not move as a side effect of naming them.

@@ -2,8 +2,10 @@
  * Maps the lookup key definition entity to the LOOKUPKEYDEFINITION table with Fluent NHibernate
  * and exposes each column name as a public constant. Ids come from the table's identity column.
  * Template and Parent are many-to-one references. A database-generated timestamp drives optimistic
- * locking.
+ * locking. The length limits of the capped text columns are public constants too, and a check
+ * reports which columns of a definition exceed them.
  */
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Lookups
@@ -26,6 +28,10 @@
         public const string FIELD_TENANTID = "TENANTID";
         public const string FIELD_VERSION = "VERSION";
 
+        public const int LENGTH_LOOKUP_ID = 12;
+        public const int LENGTH_KEY_NAME = 60;
+        public const int LENGTH_LOOKUP_VALUE = 60;
+
         public LookupKeyDefinitionMap()
         {
             Table(TABLE_ID);
@@ -33,19 +39,19 @@
             Id(x => x.Id, FIELD_ID).Unique().GeneratedBy.Identity();
             Map(x => x.TenantId).Column(FIELD_TENANTID).Not.Nullable();
 
-            // LookupId is capped at 12 characters and KeyName and LookupValue at 60. Longer values
-            // will not fit these columns.
-            Map(x => x.LookupId).Column(FIELD_LOOKUP_ID).Length(12);
+            // LookupId, KeyName and LookupValue are capped at their LENGTH constants. Longer values
+            // will not fit these columns. FindOverlongFields reports them ahead of a save.
+            Map(x => x.LookupId).Column(FIELD_LOOKUP_ID).Length(LENGTH_LOOKUP_ID);
             Map(x => x.LookupKeyType).Column(FIELD_KEY_TYPE);
             Map(x => x.LookupKeyValueType).Column(FIELD_KEY_VALUE_TYPE);
             References(x => x.LookupKeyTemplate).Column(FIELD_TEMPLATE_ID).Nullable();
-            Map(x => x.KeyName).Column(FIELD_KEY_NAME).Length(60);
+            Map(x => x.KeyName).Column(FIELD_KEY_NAME).Length(LENGTH_KEY_NAME);
             Map(x => x.HasFurtherTier).Column(FIELD_HAS_CHILD);
             // With Cascade.None, saving a definition never saves its parent, so the parent row
             // must already exist. The hierarchical handler meets this by saving ancestors first.
             References(x => x.Parent).Column(FIELD_PARENT_ID).Cascade.None().Nullable();
             Map(x => x.ValueBasedLookup).Column(FIELD_VALUE_BASED);
-            Map(x => x.LookupValue).Column(FIELD_LOOKUP_VALUE).Length(60);
+            Map(x => x.LookupValue).Column(FIELD_LOOKUP_VALUE).Length(LENGTH_LOOKUP_VALUE);
             Map(x => x.AllowCatchAll).Column(FIELD_ALLOW_CATCHALL);
             Map(x => x.MatchType).Column(FIELD_MATCH_TYPE);
             // UnsavedValue(null) lets NHibernate treat an entity with a null Version as not yet
@@ -58,5 +64,25 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        // Returns the names of the capped columns whose value on the definition is too long, in
+        // mapping order. An empty list means that all of them fit.
+        public static IList<string> FindOverlongFields(LookupKeyDefinition definition)
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, FIELD_LOOKUP_ID, definition.LookupId, LENGTH_LOOKUP_ID);
+            AddIfOverlong(fields, FIELD_KEY_NAME, definition.KeyName, LENGTH_KEY_NAME);
+            AddIfOverlong(fields, FIELD_LOOKUP_VALUE, definition.LookupValue, LENGTH_LOOKUP_VALUE);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string field, string value, int maxLength)
+        {
+            // A null value takes no room in its column, so it always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
